The window tests leave several behaviours unchecked. Nothing shows that the window recovers once a good path follows a bad one: the good path is set again in each loop round, but only the bad outcome is asserted. Dragging something that is not a file, dropping a bad file, and starting with a path that does not exist are never tried. Nobody confirms that Ctrl+P starts a load when loading is allowed, or that reopening the advanced dialog shows the settings that were kept. These cases should be pinned down so that regressions in them are caught.

The drag-and-drop test builds two good packages, opens the window on the first one, and drops the second. It only checks the happy path. DragEnter with file data sets Copy, and DragDrop shows "BELNOZA311g, Version: 3.4". Two questions stay open. The test never asks whether DragEnter refuses data that is not a file list. It also never asks whether a drop that lands on a bad file goes through the same checks as a typed path. A window that accepted any drag, or a DragDrop that skipped validation, would pass the current test unchanged.

In the bad-file test, the loop sets `path.Text = good` and then `path.Text = bad` for each of three bad inputs. It asserts only the red message and the disabled Load button. The comment explains that the good path is there to make each bad path a real change of text. But that same moment is a recovery from the previous bad path, and nothing checks that recovery. If the window left the label red, or kept Load off once it had been turned off, the second and third rounds would still pass. The unknown-module case is similar. It turns off `gb_Mode` as well as Load, and nothing checks that a good path turns the mode group back on.

Three paths have no test at all. One is a start-up path that does not exist: the constructor with an argument is only ever given valid packages. Another is Ctrl+P while Load is enabled: the only Ctrl+P call happens while Load is off, and it asserts that nothing began. The last is a second opening of the advanced dialog: after OK and Cancel, the test checks `w.ss`, but not what the dialog itself shows when it is opened again.

I keep all of this inside the existing test file and use only the helpers it already calls: `Gui.Run`, `Gui.Get`, `Gui.Call`, `Gui.Answer`, `Gui.Controls`, `Gui.Click`, `Gui.WaitFor`, `Files.TempDir`, `Files.WriteFile` and `SytarenPackage`. No new helper is needed, and I drop or loosen no existing assertion.

For the drag test, I write one more file, `junk.cbz`, as 300 bytes with seed 4. This is the same call the bad-file test already uses for its unreadable package. After the good drop, I also assert that `txt_fileName` holds the dropped path, which ties the drop to the path box. Next I build a `DragEventArgs` over a `DataObject` with text data. Its starting effect is `DragDropEffects.None` and its allowed effect is Copy, and I pass it to `MainWindow_DragEnter`. The expected effect stays None. Nothing the window should accept is being dragged, so Copy would be wrong. Finally I drop the junk file through `MainWindow_DragDrop`. I expect the path box to show it, the label to read "Invalid path or .cbz file!" in red, and Load to be off. That is exactly what the typed path gives for the same bytes.

Here is how the drag test plays out under the present lines. After the good drop, the label reads "BELNOZA311g, Version: 3.4" and the test ends. With the new lines, the same run continues. The text drag leaves Effect at None. The junk drop then turns the label to "Invalid path or .cbz file!", turns its colour to Red, and disables Load. The path box holds the full path of `junk.cbz`.

In the loop, I assert right after `path.Text = good` that the label reads "SYTAREN, Version: 1" in black and that Load is on. The package was made with version "1", so that is the text the constructor already shows for it. On the first round this only repeats the start-up state. On the second and third rounds it is a real recovery from a red state. Take the notZip round as an example. Before it, the label is red with "Invalid path or .cbz file!" from notCbz. After the good path, it must be black "SYTAREN, Version: 1" again, and Load must be enabled before the junk bytes turn it off once more.

After the unknown module, I set the good path once more. I expect the same black version text, Load back on, and `gb_Mode` back on. Today the test ends with the mode group off, so a window that never turned it back on would go unnoticed.

The missing start-up path becomes its own fact. It lives in a fresh temporary directory where nothing is written, so the file surely does not exist. The window is given that path, and I expect it in `txt_fileName` together with the red invalid message and Load off. Probably the constructor puts its argument into the path box and the usual text-change check runs. The same red message for a missing file typed into the box, in the loop, supports that. No settings are touched here, so I neither clear nor reload them.

For the advanced dialog, I queue a third answer after the Cancel round. It reads `SelectedItem` from boxes 1 and 3 and cancels. I use the same index order the first answer relies on: 1 is the baud rate and 3 the parity. The captured values are compared outside the callback. Asserting inside the callback would throw on the dialog's side of the modal call rather than in the test itself. I compare them as objects against 115200 and `Parity.Even`. The first answer stored a boxed int and an enum, so `Equals` on the boxed values is the right comparison. This shows that the dialog starts from `w.ss`, and that the cancelled 9600 left no trace in it either.

For Ctrl+P, I copy the shape of the existing load test. I clear `SerialSettings` in memory, open the window on a fresh package and show it, check that Load is on, and point `w.ss.Comport` at "/nonexistent/port". Then I send Control|P through `OnKeyDown` instead of clicking. I wait with `Gui.WaitFor` until Load is enabled again, because the failure comes back through the message loop. Then I expect "Could not open comport /nonexistent/port" in red in `toolStripStatusLabel1`, and `gb_FileSelect` enabled again. The status text is the proof that a load really began. If Ctrl+P did nothing, the status label would never carry that message.

One side effect needs care. Per the existing load test, a failed load saves the path and the serial settings. So this new test probably also stores "/nonexistent/port" and its own package path. The load test already leaves the same port behind, and every test that depends on serial defaults clears `SerialSettings` first. The tests that read the path either give their own path or set it themselves. So nothing else should rest on the stored path, but that should still be confirmed against the settings consumers.

There is one more thing to check about the shortcut. If Ctrl+P only enables things and does not disable Load synchronously, `WaitFor` would return at once, before the failure arrives. The load button's click presumably disables Load at once, and the shortcut presumably goes through the same path. If it does not, the status assertion fails loudly rather than passing by accident, which is the outcome I want.

@@ -66,6 +66,7 @@
             string belnoza = Path.Combine(dir, "belnoza.cbz");
             Assert.True(CbzFileBelnoza311.CreateCBZFile(belnoza, Files.WriteFile(dir, "b", 10, 1),
                 Files.WriteFile(dir, "a", 10, 2), Files.WriteFile(dir, "f", 10, 3), "3.4"));
+            string junk = Files.WriteFile(dir, "junk.cbz", 300, 4);
             Gui.Run(() => {
                 using (MainWindow w = new MainWindow(sytaren)) {
                     Label info = Gui.Get<Label>(w, "lbl_fileInfo");
@@ -84,6 +85,23 @@
                     Gui.Call(w, "MainWindow_DragDrop", w, drop);
                     Assert.Equal("BELNOZA311g, Version: 3.4", info.Text);
                     Assert.True(Gui.Get<Button>(w, "bt_load").Enabled);
+                    Assert.Equal(belnoza, Gui.Get<TextBox>(w, "txt_fileName").Text);
+
+                    // Dragged text is no file list, so DragEnter leaves the effect at None.
+                    DragEventArgs text = new DragEventArgs(new DataObject(DataFormats.Text, "x"),
+                        0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                    Gui.Call(w, "MainWindow_DragEnter", w, text);
+                    Assert.Equal(DragDropEffects.None, text.Effect);
+
+                    // A dropped file goes through the same checks as a typed path: random bytes
+                    // named .cbz show red and turn Load off.
+                    DragEventArgs junkDrop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { junk }),
+                        0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+                    Gui.Call(w, "MainWindow_DragDrop", w, junkDrop);
+                    Assert.Equal(junk, Gui.Get<TextBox>(w, "txt_fileName").Text);
+                    Assert.Equal("Invalid path or .cbz file!", info.Text);
+                    Assert.Equal(Color.Red, info.ForeColor);
+                    Assert.False(Gui.Get<Button>(w, "bt_load").Enabled);
                 }
             });
         }
@@ -105,6 +123,11 @@
                     // .zip, and random bytes named .cbz.
                     foreach (string bad in new[] { Path.Combine(dir, "missing.cbz"), notCbz, notZip }) {
                         path.Text = good;
+                        // From the second round on, the good path is a recovery from red: the
+                        // version shows in black again and Load comes back.
+                        Assert.Equal("SYTAREN, Version: 1", info.Text);
+                        Assert.Equal(Color.Black, info.ForeColor);
+                        Assert.True(Gui.Get<Button>(w, "bt_load").Enabled);
                         path.Text = bad;
                         Assert.Equal("Invalid path or .cbz file!", info.Text);
                         Assert.Equal(Color.Red, info.ForeColor);
@@ -126,6 +149,27 @@
                     Assert.Equal(Color.Red, info.ForeColor);
                     Assert.False(Gui.Get<Button>(w, "bt_load").Enabled);
                     Assert.False(Gui.Get<GroupBox>(w, "gb_Mode").Enabled);
+                    // A good path afterwards turns the mode group and Load back on.
+                    path.Text = good;
+                    Assert.Equal("SYTAREN, Version: 1", info.Text);
+                    Assert.Equal(Color.Black, info.ForeColor);
+                    Assert.True(Gui.Get<Button>(w, "bt_load").Enabled);
+                    Assert.True(Gui.Get<GroupBox>(w, "gb_Mode").Enabled);
+                }
+            });
+        }
+
+        [Fact]
+        public void AMissingFileGivenAtStartShowsRedAndDisablesLoading() {
+            // Nothing is written to the fresh directory, so the path surely does not exist.
+            string missing = Path.Combine(Files.TempDir(), "missing.cbz");
+            Gui.Run(() => {
+                using (MainWindow w = new MainWindow(missing)) {
+                    Label info = Gui.Get<Label>(w, "lbl_fileInfo");
+                    Assert.Equal(missing, Gui.Get<TextBox>(w, "txt_fileName").Text);
+                    Assert.Equal("Invalid path or .cbz file!", info.Text);
+                    Assert.Equal(Color.Red, info.ForeColor);
+                    Assert.False(Gui.Get<Button>(w, "bt_load").Enabled);
                 }
             });
         }
@@ -162,6 +206,21 @@
                     Gui.Get<ToolStripMenuItem>(w, "tsmi_advancedComPortSettings").PerformClick();
                     Assert.Equal("115200", Gui.Get<ComboBox>(w, "cb_baudRateBasic").Text);
                     Assert.Equal(115200, w.ss.Baudrate);
+
+                    // Opened once more, the dialog starts from w.ss: it shows the 115200 and Even
+                    // kept by the first OK, not the cancelled 9600. The values are captured and
+                    // asserted after the dialog closes.
+                    object shownBaud = null;
+                    object shownParity = null;
+                    Gui.Answer<AdvancedSerialSettings>(d => {
+                        ComboBox[] boxes = Gui.Controls<ComboBox>(d).ToArray();
+                        shownBaud = boxes[1].SelectedItem;
+                        shownParity = boxes[3].SelectedItem;
+                        Gui.Click(d, "Cancel");
+                    });
+                    Gui.Call(w, "bt_Advanced_Click", null, EventArgs.Empty);
+                    Assert.Equal((object)115200, shownBaud);
+                    Assert.Equal((object)Parity.Even, shownParity);
                 }
             });
         }
@@ -238,6 +297,28 @@
         }
 
         [Fact]
+        public void CtrlPStartsALoadWhileLoadIsOn() {
+            string cbz = SytarenPackage(Files.TempDir(), "1");
+            Gui.Run(() => {
+                Settings.SerialSettings = null;
+                using (MainWindow w = new MainWindow(cbz)) {
+                    w.Show();
+                    Button load = Gui.Get<Button>(w, "bt_load");
+                    Assert.True(load.Enabled);
+                    // A port that cannot be opened makes the load fail, and its red status text
+                    // proves the shortcut began one.
+                    w.ss.Comport = "/nonexistent/port";
+                    Gui.Call(w, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.P));
+                    ToolStripStatusLabel status = Gui.Get<ToolStripStatusLabel>(w, "toolStripStatusLabel1");
+                    Gui.WaitFor(() => load.Enabled);
+                    Assert.Equal("Could not open comport /nonexistent/port", status.Text);
+                    Assert.Equal(Color.Red, status.ForeColor);
+                    Assert.True(Gui.Get<GroupBox>(w, "gb_FileSelect").Enabled);
+                }
+            });
+        }
+
+        [Fact]
         public void RegisteringTheFileTypeFlipsTheMenuItem() {
             Gui.Run(() => {
                 // Removes any .cbz key under the user's classes, with no error if absent, so the
